The three reference fixups in CategoriaClienteRetailSucursal, for CategoriaClienteRetail, ListaPrecio and Sucursal, each carry their own copy of the logic that maintains the recorded original reference and starts tracking on a newly attached object. Only the property name differs, so a correction to one copy can easily miss the others. The ListaPrecio fixup also takes an option to keep the foreign key that nobody uses. State that bookkeeping once, and let clearing ListaPrecio always clear IDListaPrecio without a condition. Behaviour must stay exactly as it is: same recorded originals, same keys, same tracking.

Each of the three fixups ends with the same block. If the entity's tracker has ChangeTrackingEnabled set, the block looks in OriginalValues for an entry under the navigation property's name. If that entry is the object now assigned, it is taken out; otherwise the previous reference goes to RecordOriginalValue. Then, if the current reference is not null and its own tracker is not enabled, StartTracking is called on it. I read the three blocks side by side and find no difference except the property name and the property being read.

That is the cause of the awkwardness. The rule about reverting to an original is a single rule, but it is written three times, and each copy repeats its string key four times. A mistake in one of those literals, say checking one key and removing another, still compiles and shows up only as a wrong original reference for one association. The comments have drifted apart too: the category copy explains the rule with an example, while the ListaPrecio copy only says it is handled as for the category.

The second oddity is the skipKeys parameter on FixupListaPrecio. Its summary says outright that the method is only ever called with skipKeys left false, and the method is private, so no other class can pass anything else. The branch that tests !skipKeys is therefore always taken when ListaPrecio is null. It is a condition that never decides anything, yet a reader has to work that out before trusting that the key is cleared.

I want one private method, TrackReferenceChange, that takes the property name, the previous reference and the current one, and does what the three blocks do. Each fixup then closes with a single call. The name appears once per call instead of four times, and the explanation of the revert rule sits beside the only code that implements it.

For the parameter types, the previous value only ever goes to RecordOriginalValue, so object is enough. The current value needs a ChangeTracker and a StartTracking call, so I type it as IObjectWithChangeTracker, the interface this entity itself implements. The three related classes are probably built the same way, and StartTracking is probably an extension method over that interface, as MarkAsDeleted seems to be. Both points are settled by the compiler, so a wrong guess there cannot slip through silently.

A generic method constrained to the interface would also work, but it buys nothing: no value is returned and no type-specific member is touched. Passing a delegate that reads the property is worse still, since it hides a plain read behind a lambda. Handing over the reference that the fixup has already settled is the simplest form.

I also consider folding the whole fixup into one routine, including the inverse collections and the key copy. I decide against it. The keys differ in a way that matters: the category and Sucursal fixups only copy a key when the reference is set, while the ListaPrecio one nulls IDListaPrecio when it is not. A shared routine would need delegates or flags for that, and a flag is precisely what I am getting rid of with skipKeys. The tracking step is the part that is truly identical, so that is where I stop.

The comparison needs care. Today the stored entry is compared with the navigation property using ==, and since OriginalValues most likely hands back plain objects, that is a reference comparison. In the shared method the right-hand side is typed as the interface, and == between an object and an interface reference is also a reference comparison. I deliberately do not switch to Equals, because this family of entities may well define equality by key, and two distinct instances with the same key would then count as a revert.

Timing is the other thing to check. The argument is evaluated when the call is made, after the foreign key has been copied, which is the same point at which the old block starts reading the property. Inside the old block the property is read several times, but nothing there assigns it, so a single value passed in stands for all those reads. The order also holds: the original is settled first, and tracking is started on the attached object afterwards.

Take a tracked entity with no recorded originals whose Sucursal goes from A to B. Under the present lines the key "Sucursal" is absent, so RecordOriginalValue receives "Sucursal" and A, and B starts tracking if it is not already tracked. Setting Sucursal back to A finds the entry, provided the tracker has kept it, sees that A is the current reference, and takes the entry out. Under the new lines propertyName is "Sucursal", previousValue is A and then B, currentValue is B and then A, and the same two branches are taken in the same order.

Now take a ListaPrecio whose key is 7, which is then set to null. Today ListaPrecio is null, !skipKeys is true because the default is false, and IDListaPrecio becomes null. With a plain else it becomes null as well. The tracking step then receives null as the current reference: the previous list is recorded, or an entry that itself holds null is dropped, and StartTracking is skipped by the null check. Both versions agree on each of those outcomes.

When tracking is off, the old blocks do nothing at all. The shared method returns at once in that case, matching the early return the fixups already use for deserialization. I keep that check inside the method rather than at the three call sites, since repeating it there would bring back a small piece of the duplication. The deserialization check stays in the fixups, because it also has to guard the collection and key work.

The summary on FixupListaPrecio has to follow, because it talks about a parameter that no longer exists; it should simply state that clearing the reference also clears the key. No public or protected member changes, so the code in ListaPrecio that walks new items of this type, and the object set that queries it, are untouched. The serialized shape is not involved either, since only private methods are affected.

A test worth having runs the same scenario over all three references with tracking enabled: assign a second object and expect the first under that property's own name in OriginalValues, assign the first again and expect the entry gone, and attach an untracked object and expect its tracker to be enabled. A further case turns tracking off and expects no entry. One more sets ListaPrecio to null and expects IDListaPrecio to be null. Checking each name separately matters most, because a wrong literal at a call site is the one slip this arrangement still allows.

@@ -642,6 +642,39 @@
             Sucursal = null;
         }
     
+        /// <summary>
+        /// Last step of the three fixups. While tracking is enabled, it keeps the recorded original
+        /// reference of the named navigation property in step with its current value, and makes
+        /// sure that a newly attached object is tracked too.
+        /// </summary>
+        private void TrackReferenceChange(String propertyName, object previousValue, IObjectWithChangeTracker currentValue)
+        {
+            if (!ChangeTracker.ChangeTrackingEnabled)
+            {
+                return;
+            }
+    
+            // Reverting to the recorded original removes the entry. Otherwise the previous
+            // reference is recorded. Example: A becomes B and A is recorded; then B becomes A,
+            // the stored A equals the current value, and the entry is dropped.
+            if (ChangeTracker.OriginalValues.ContainsKey(propertyName)
+                && (ChangeTracker.OriginalValues[propertyName] == currentValue))
+            {
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, previousValue);
+            }
+    
+            // A newly attached object that is not tracked yet starts tracking, so its later
+            // changes are recorded too.
+            if (currentValue != null && !currentValue.ChangeTracker.ChangeTrackingEnabled)
+            {
+                currentValue.StartTracking();
+            }
+        }
+    
         private void FixupCategoriaClienteRetail(CategoriaClienteRetail previousValue)
         {
             if (IsDeserializing)
@@ -669,34 +702,13 @@
                 IDCategoriaClienteRetail = CategoriaClienteRetail.IDCategoriaClienteRetail;
             }
     
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                // Reverting to the recorded original removes the entry. Otherwise the previous
-                // reference is recorded. Example: A becomes B and A is recorded; then B becomes A,
-                // the stored A equals the current value, and the entry is dropped.
-                if (ChangeTracker.OriginalValues.ContainsKey("CategoriaClienteRetail")
-                    && (ChangeTracker.OriginalValues["CategoriaClienteRetail"] == CategoriaClienteRetail))
-                {
-                    ChangeTracker.OriginalValues.Remove("CategoriaClienteRetail");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("CategoriaClienteRetail", previousValue);
-                }
-                // A newly attached category that is not tracked yet starts tracking, so its later
-                // changes are recorded too.
-                if (CategoriaClienteRetail != null && !CategoriaClienteRetail.ChangeTracker.ChangeTrackingEnabled)
-                {
-                    CategoriaClienteRetail.StartTracking();
-                }
-            }
-        }
-    
-        /// <summary>
-        /// Within this class, FixupListaPrecio is only called with skipKeys left false. So clearing
-        /// ListaPrecio also sets IDListaPrecio to null.
-        /// </summary>
-        private void FixupListaPrecio(ListaPrecio previousValue, bool skipKeys = false)
+            TrackReferenceChange("CategoriaClienteRetail", previousValue, CategoriaClienteRetail);
+        }
+    
+        /// <summary>
+        /// IDListaPrecio is nullable, so clearing ListaPrecio also sets IDListaPrecio to null.
+        /// </summary>
+        private void FixupListaPrecio(ListaPrecio previousValue)
         {
             if (IsDeserializing)
             {
@@ -718,29 +730,12 @@
                 }
                 IDListaPrecio = ListaPrecio.IDListaPrecio;
             }
-            else if (!skipKeys)
+            else
             {
                 IDListaPrecio = null;
             }
     
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                // The recorded original ListaPrecio is handled as for the category: it is removed
-                // when the value is reverted and recorded otherwise.
-                if (ChangeTracker.OriginalValues.ContainsKey("ListaPrecio")
-                    && (ChangeTracker.OriginalValues["ListaPrecio"] == ListaPrecio))
-                {
-                    ChangeTracker.OriginalValues.Remove("ListaPrecio");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("ListaPrecio", previousValue);
-                }
-                if (ListaPrecio != null && !ListaPrecio.ChangeTracker.ChangeTrackingEnabled)
-                {
-                    ListaPrecio.StartTracking();
-                }
-            }
+            TrackReferenceChange("ListaPrecio", previousValue, ListaPrecio);
         }
     
         private void FixupSucursal(Sucursal previousValue)
@@ -766,24 +761,7 @@
                 IDSucursal = Sucursal.IDSucursal;
             }
     
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                // The original Sucursal is recorded unless the value returns to it, and a newly
-                // attached Sucursal that is not tracked starts tracking.
-                if (ChangeTracker.OriginalValues.ContainsKey("Sucursal")
-                    && (ChangeTracker.OriginalValues["Sucursal"] == Sucursal))
-                {
-                    ChangeTracker.OriginalValues.Remove("Sucursal");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Sucursal", previousValue);
-                }
-                if (Sucursal != null && !Sucursal.ChangeTracker.ChangeTrackingEnabled)
-                {
-                    Sucursal.StartTracking();
-                }
-            }
+            TrackReferenceChange("Sucursal", previousValue, Sucursal);
         }
 
         #endregion
